When the walk back to the training area fails, the bot counts the failures and waits 15 seconds before trying again. After four in a row it stops training. That count and wait survive a change of active area and the start of a requested walk. One failed walk to a new area can therefore stop the bot with a message claiming four failures there. After an area change, an accepted walk request or getting back inside the area, the next return should start with a clean count and no leftover wait. Four real failures in a row must still stop training.

The walk back to the training area carries three pieces of state: the walk itself in _areaWalk, the number of failures in _areaWalkFailures, and the earliest time for the next attempt in _areaWalkRetryTick. A failure sets the retry tick to the current tick plus 15000 and logs the count out of 4, and a count of 4 or more calls StopTraining. These three belong together, because the count and the wait only mean something for the return that is being attempted.

The present lines do not treat them as one thing. When the character is back inside, the walk is cancelled and cleared and the count goes to 0, but the retry tick is left alone. When the active area changes, the walk is cancelled and cleared, and neither the count nor the tick is touched. When a requested walk starts, it is the same: the walk goes, the count and tick stay. So none of the three places forgets the whole of the old return, and the comment above the limit, which speaks of failures in a row, only holds as long as the area stays the same.

The area change shows it best. Suppose three walks to one area have failed, so the count is 3, and then another area becomes active. The first walk to the new area fails and the count becomes 4. The log says 4/4, and StopTraining reports that the new area could not be reached four times in a row, although it was tried once. With the clean start the count is 0 after the change, that same failure logs 1/4, and training goes on to a second attempt.

The wait leaks in the same way. If a walk fails at tick 100000, the retry tick becomes 115000. If the area changes at 103000, the first walk to the new area still has 12 seconds of somebody else's cool-down ahead of it. With the tick set to 0 there is nothing left to wait for. Zero is a safe value here, since the tick is derived from Environment.TickCount64, which counts up from system start.

I could add the missing assignments at each of the three places, but that is how they drifted apart in the first place. The wandering walk already has CancelWander, a small method that cancels and clears in one step and takes the reason as text. I want a sibling of it for the return walk that also clears the count and the tick. The three cancel reasons keep their wording, so whatever shows them reads as before. Storing an area index next to the count would also solve the area change, but it needs more state and does nothing for a requested walk, which leaves the area the same and moves the character.

Not every detachment should wipe the count. If another action merely comes between two steps of the return, the area is the same and the ground is about the same, so earlier failures still say something. Wiping there could let a blocked return go on forever whenever buffs or fights keep interrupting it. I leave that case out of the new method and say so in its comment. The timer for being outside also stays where it is: it serves a different rule, and the place that clears it when the character is inside keeps doing so under the same lock.

Two effects are worth knowing. A character that gets back inside and slips out again within the 15 seconds now turns back at once, which is right, because the failed attempt is over. And if areas keep alternating, each change gives a fresh four attempts; changes are probably spaced widely enough that an unreachable area still uses up its four, but that should be checked against very short conditions.

Tests should pin down that three failures, an area change and one more failure leave training running with a count of 1, and that four failures without any change still stop it. A third case should start a requested walk after three failures and expect the same clean count, and a fourth should come back inside during the wait, leave again, and expect the return to start without delay.

@@ -236,11 +236,10 @@
   // area: retire the walk, clear the outside timer and go on wandering.
     if (dist == 0 && (_areaWalk == null || (a.UsesPolygon && DeepInside(a, v.Pos))))
  {
-    _areaWalk?.Cancel("poligon alanın içine girildi");
-    _areaWalk = null;
+    // Back inside: the failed returns are over, and so is their cool-down.
+    DropAreaWalk("poligon alanın içine girildi");
     // _outsideSinceUtc is shared with OutsideRulesAsync and is only touched under _trainingGate.
     lock (_trainingGate) _outsideSinceUtc = null;
-    _areaWalkFailures = 0;
   if (!cadence) _idleSince = now; // a gap in the 1 s loop cadence resets the idle clock
       return await WanderAsync(v, a, now, ct).ConfigureAwait(false);
  }
@@ -286,8 +285,9 @@
   _areaWalkRetryTick = Environment.TickCount64 + 15000;
     _log(LogLevel.Warning, $"Kasılma alanına yürünemedi ({_areaWalkFailures}/4): " + NavBridge.Describe(st)
            + "; 15 sn sonra yeniden denenir.");
-       // Four failed walks in a row stop training. The count resets on arrival or cancel, or once
-       // the character is back inside.
+       // Four failed walks in a row stop training. The count resets on arrival or cancel, once the
+       // character is back inside, when another area becomes active and when a requested walk
+       // starts, so all four failures belong to the same return to the same area.
        if (_areaWalkFailures >= 4)
      StopTraining($"Kasılma: alan '{a.Name}'a art arda {_areaWalkFailures} kez yürünemedi (son: {NavBridge.Describe(st)}). Bot durduruldu.");
           }
@@ -341,6 +341,22 @@
   _idleSince = Environment.TickCount64;
   }
  return NavBridge.Busy(st);
+  }
+
+  /// <summary>Gives up the walk back to the area together with its retry
+  /// state: the next return starts with a clean failure count and without
+  /// a cool-down. Meant for the cases where earlier failures say nothing
+  /// about the next walk: the character is inside again, another area is
+  /// active, or a requested walk takes over. A walk that is only detached
+  /// because another action came in between keeps its count, since the
+  /// next one goes to the same area over about the same ground.</summary>
+  private void DropAreaWalk(string reason)
+  {
+   _areaWalk?.Cancel(reason);
+   _areaWalk = null;
+   _areaWalkFailures = 0;
+   // 0 is always in the past, so the next return may start at once.
+   _areaWalkRetryTick = 0;
   }
 
   private void CancelWander(string reason)
@@ -405,8 +421,8 @@
    _areaReason = reason;
    _areaSinceUtc = _lastAreaSwitchUtc = DateTime.UtcNow;
    lock (_trainingGate) _outsideSinceUtc = null;
-   _areaWalk?.Cancel("etkin alan değişti");
-   _areaWalk = null;
+   // Failed walks to the old area are not held against the new one.
+   DropAreaWalk("etkin alan değişti");
    CancelWander("etkin alan değişti");
    string note = $"Kasılma alanı değişti: '{fromName}' → '{t.Areas[to].Name}' ({reason}).";
    SetNote(note);
@@ -540,8 +556,9 @@
    // A new job replaces any running one and ends it first.
    if (_job is { } previous) EndJob(previous, false, "yeni yürüyüş isteği geldi", true);
    _job = job;
-   _areaWalk?.Cancel("elle yürüyüş başladı");
-   _areaWalk = null;
+   // The requested walk moves the character, so a later return starts from
+   // other ground and gets its full number of attempts.
+   DropAreaWalk("elle yürüyüş başladı");
    CancelWander("elle yürüyüş başladı");
    _summary($"Yürüyüş başladı: {job.Purpose} ({request.Origin}).");
   }
